The zoom stepping in Scale can walk out of its own range. A reduce request made while the unit already sits at OneUnit/2 halves it again and reports success, and the same happens past OneUnit*128 when zooming out. Once there, or once CurrentUnit is assigned a value off the power-of-two grid, every later step stays off-grid. Zoom steps should stay on the fixed set of levels and stop at both ends. A value assigned off the grid should be pulled back onto the nearest level. Callers such as a zoom slider also need to read and set the zoom as a level index and know how many levels exist.

Today the zoom state is a single public static double, CurrentUnit, that starts at 231481.5 (twice OneUnit). CanChangeUnit changes that value first and checks it afterwards. When reducing, it divides by two and returns false only if the result equals m_minUnit exactly. When enlarging, it multiplies by two and returns false only if the result equals m_maxUnit exactly. Nothing stops a call made when the unit is already at a bound. Nothing handles a starting value that is not a power-of-two multiple of OneUnit.

Take the reduce case at the minimum. CurrentUnit is 57870.375. CanChangeUnit(true) sets it to 28935.1875 and returns true, because that is not equal to m_minUnit. After that, CanZoomIn compares with == and also returns true. GetScaleWidth falls through to 14. The conversions in SelfDefineConvert divide by CurrentUnit and multiply by the scale width, so they now run at a zoom level the ruler was never designed for. Going the other way, a call to CanChangeUnit(false) at 14814816 (OneUnit*128) moves the unit to OneUnit*256 and again reports success.

CurrentUnit is public and assignable, and the tests already assign it directly. So the second problem is an off-grid value. If someone sets 3 * OneUnit, the halving and doubling keeps producing 1.5x, 0.75x and so on. None of these ever equals a bound, so CanChangeUnit never returns false and the exact-equality guards in CanZoomIn and CanZoomOut never trip. The class has no idea which level it is on. That also means nothing can offer the zoom as a discrete position, which is what a slider or a "zoom to level" command needs.

The root cause is that the levels are implied by arithmetic rather than stated. GetScaleWidth already enumerates them by hand as a chain of == comparisons, and the bounds live in two separate constants. I want to name the nine levels once, from OneUnit/2 up to OneUnit*128. Next to them goes a parallel table of widths: 36, 18, 14, 14, 14, 14, 14, 16, 18. That table is exactly what the if/else chain encodes today. GetScaleWidth(double) then becomes a loop that returns the width of an exactly matching level, or 14 otherwise. The result is the same as before for every input, including non-level inputs, and the existing comment about exact comparison stays true.

CanChangeUnit then works on level indices. It finds the level nearest CurrentUnit, moves one step in the requested direction, and clamps the step into the table. It stores that level's unit and returns false when the new level is the bound in the direction of travel. I considered just adding a pre-check ("if already at m_minUnit, return false") to the existing halving code. That fixes the bound case but leaves off-grid values drifting forever, and it still gives no level index to expose. Working from the table fixes both with one mechanism. Clamping, instead of throwing or refusing, fits how the method is already used as a "try to step, tell me whether more is possible" call.

Finding the nearest level needs a distance that respects the doubling structure. A plain absolute difference would pull values between two levels toward the smaller one. So I compare the absolute natural log of the ratio between the value and each level, and keep the first strict minimum. For a value that is exactly a level the ratio is exactly 1.0, its log is 0, and all other levels give a positive distance, so grid values map to themselves. That requires Math, so the file gains a using for System.

Snapping needs some edge-case handling. A non-positive value or NaN fails the "greater than zero" test and is treated as the lowest level. Positive infinity would make every distance infinite and leave the search on index 0, so it gets its own check and maps to the highest level. Ties between two neighbours go to the lower index because the comparison is strict, which is a harmless choice. One shared clamp helper serves both the stepping code and the new setter, so the range logic lives in one place.

Now the examples. Starting from 2 * OneUnit, CanChangeUnit(true) finds level 2, steps to level 1 and stores OneUnit. Level 1 is not 0, so it returns true. A second call steps to level 0, stores 57870.375 and returns false. That is the same sequence as before. A third call clamps back to level 0, leaves 57870.375 in place and returns false, where the old code produced 28935.1875 and true. With CurrentUnit = OneUnit * 32 (level 6), zooming out gives OneUnit*64 and true, then OneUnit*128 and false, matching the existing expectations. Repeating the call now stays at OneUnit*128. For the off-grid case, CurrentUnit = OneUnit * 3 has distances ln 1.5 ≈ 0.405 to level 2 and ln(4/3) ≈ 0.288 to level 3, so it snaps to level 3. A reduce then lands on OneUnit*2 instead of the old OneUnit*1.5.

CanZoomIn and CanZoomOut compare with == today, so a value below the minimum claimed it could still zoom in. I change them to <= m_minUnit and >= m_maxUnit. For every grid value the answers are unchanged. For values beyond the range they now agree with CanChangeUnit, which would snap to the bound and return false. Between the bound and its neighbour, an off-grid value can still report CanZoomIn as true while the step lands on the bound and returns false. That matches the documented meaning of false as "the new value has just reached that bound". The two doc comments get updated to say "at or below" and "at or above".

For callers I add a level property. Its getter returns the nearest level index. Its setter clamps the given index and moves CurrentUnit onto that level. A read-only count of levels sits beside it, so a slider can size itself without hard-coding nine. Both sit beside the existing members and rename nothing. CurrentUnit stays a public field with the same initial value, and OneUnit keeps its value. SelfDefineConvert keeps reading CurrentUnit and GetScaleWidth exactly as before.

The file header and the CanChangeUnit summary currently describe plain halving and doubling with false meaning "just reached the bound". They need rewording to say that stepping moves one level within the range. A call made at a bound leaves the unit unchanged and returns false, and an off-grid unit is first snapped. The GetScaleWidth summary stays accurate as written.

Tests should pin down several things. The existing sequence must still hold. A reduce at the minimum and an enlarge at the maximum must return false and leave CurrentUnit at m_minUnit and m_maxUnit respectively. Setting OneUnit * 3 and reducing must give OneUnit * 2. The level property must read 2 at startup, and setting it to -5 or 100 must clamp to OneUnit/2 and OneUnit*128. The level count must be 9. Because the state is static, each test should restore CurrentUnit afterwards, as the existing test already does by assigning OneUnit at the end.

@@ -1,9 +1,12 @@
 /*
- * Keeps the zoom level as static shared state. CurrentUnit starts at twice OneUnit and is halved
- * or doubled within OneUnit/2 to OneUnit*128, and each level maps to a scale width.
- * SelfDefineConvert reads this state to convert between durations and widths, so changing
- * CurrentUnit changes every later conversion.
+ * Keeps the zoom level as static shared state. CurrentUnit starts at twice OneUnit and steps by
+ * halving or doubling through nine levels from OneUnit/2 to OneUnit*128, and each level maps to a
+ * scale width. Stepping never leaves that range, and a CurrentUnit assigned off the level grid is
+ * snapped to the nearest level on the next step. SelfDefineConvert reads this state to convert
+ * between durations and widths, so changing CurrentUnit changes every later conversion.
  */
+using System;
+
 namespace Calvirel.BrabeLor.Utils
 {
     public class Scale
@@ -15,6 +18,17 @@
         private const double m_minUnit = OneUnit / 2;
         private const double m_maxUnit = OneUnit * 128;
 
+        private static readonly double[] m_levelUnits =
+        {
+            m_minUnit, OneUnit, OneUnit * 2, OneUnit * 4, OneUnit * 8,
+            OneUnit * 16, OneUnit * 32, OneUnit * 64, m_maxUnit
+        };
+
+        private static readonly double[] m_levelWidths =
+        {
+            36, 18, 14, 14, 14, 14, 14, 16, 18
+        };
+
         /// <summary>
         /// Only four units get special widths: 36 at OneUnit/2, 18 at OneUnit and at OneUnit*128,
         /// and 16 at OneUnit*64. The starting 2*OneUnit and every other unit get 14. Exact ==
@@ -23,29 +37,15 @@
         /// </summary>
         public static double GetScaleWidth(double currentUnit)
         {
-            double scaleWidth = 14;
-            if (currentUnit == m_minUnit)
+            for (int i = 0; i < m_levelUnits.Length; i++)
             {
-                scaleWidth = 36;
-            }
-            else if (currentUnit == OneUnit)
-            {
-                scaleWidth = 18;
-            }
-            else if (currentUnit == OneUnit * 64)
-            {
-                scaleWidth = 16;
-            }
-            else if (currentUnit == m_maxUnit)
-            {
-                scaleWidth = 18;
-            }
-            else
-            {
-                scaleWidth = 14;
+                if (currentUnit == m_levelUnits[i])
+                {
+                    return m_levelWidths[i];
+                }
             }
 
-            return scaleWidth;
+            return 14;
         }
 
         public static double GetScaleWidth()
@@ -68,40 +68,27 @@
 
         /// <summary>
         /// From the starting value, two reductions reach the minimum and six increases reach the
-        /// maximum. CurrentUnit changes before the test, and false means the new value has just
-        /// reached that bound.
+        /// maximum. CurrentUnit moves one level before the test, and false means the new value sits
+        /// on that bound, including a call made when the unit is already there, which leaves it
+        /// unchanged. An off-grid CurrentUnit is first snapped to the nearest level.
         /// </summary>
         public static bool CanChangeUnit(bool isReduce)
         {
-            if (isReduce)
-            {
-                CurrentUnit /= 2;
-                if (CurrentUnit == m_minUnit)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                CurrentUnit *= 2;
-                if (CurrentUnit == m_maxUnit)
-                {
-                    return false;
-                }
-            }
+            int level = ClampLevel(FindNearestLevel(CurrentUnit) + (isReduce ? -1 : 1));
+            CurrentUnit = m_levelUnits[level];
 
-            return true;
+            return isReduce ? level != 0 : level != m_levelUnits.Length - 1;
         }
 
         /// <summary>
-        /// Returns false at the smallest unit, the same point where CanChangeUnit(true) first
-        /// returns false. CanZoomOut does the same at the largest unit.
+        /// Returns false at or below the smallest unit, where CanChangeUnit(true) returns false on
+        /// the grid. CanZoomOut does the same at or above the largest unit.
         /// </summary>
         public static bool CanZoomIn
         {
             get
             {
-                if (CurrentUnit == m_minUnit)
+                if (CurrentUnit <= m_minUnit)
                 {
                     return false;
                 }
@@ -114,7 +101,7 @@
         {
             get
             {
-                if (CurrentUnit == m_maxUnit)
+                if (CurrentUnit >= m_maxUnit)
                 {
                     return false;
                 }
@@ -122,5 +109,71 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Zero-based index of the level nearest CurrentUnit, from 0 at OneUnit/2 to LevelCount - 1
+        /// at OneUnit*128. Setting it clamps to that range and moves CurrentUnit onto the level.
+        /// </summary>
+        public static int CurrentLevel
+        {
+            get
+            {
+                return FindNearestLevel(CurrentUnit);
+            }
+            set
+            {
+                CurrentUnit = m_levelUnits[ClampLevel(value)];
+            }
+        }
+
+        public static int LevelCount
+        {
+            get
+            {
+                return m_levelUnits.Length;
+            }
+        }
+
+        private static int ClampLevel(int level)
+        {
+            if (level < 0)
+            {
+                return 0;
+            }
+
+            if (level >= m_levelUnits.Length)
+            {
+                return m_levelUnits.Length - 1;
+            }
+
+            return level;
+        }
+
+        private static int FindNearestLevel(double unit)
+        {
+            if (!(unit > 0))
+            {
+                return 0;
+            }
+
+            if (double.IsPositiveInfinity(unit))
+            {
+                return m_levelUnits.Length - 1;
+            }
+
+            int nearest = 0;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < m_levelUnits.Length; i++)
+            {
+                double distance = Math.Abs(Math.Log(unit / m_levelUnits[i]));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
